Level 5 hard-codes the masses that decide how hard it is. The two floor crates are always 5000 and the wood piece is always 500. Trying the level with lighter or heavier crates, for tuning or for an easier variant, means editing the build code itself. The level should let whoever creates it choose these masses. Creating it with no arguments must give exactly today's level. A mass that is not positive should be rejected clearly when the level starts, and nothing should be placed in the engine in that case.

Today `Start` builds the whole scene with literal masses. The crates at (400, 370) and (650, 370) each get `crate.Body.Mass = 5000`, and the wood piece at (525, 330) gets `wood.Body.Mass = 500`. The third crate at (500, 290) keeps whatever mass `Crate` gives it. The comment above the crate masses explains the intent: 5000 is ten times the 500 of the bulldozer chassis, so the two heavy crates are far heavier than the chassis. These numbers set the difficulty of the puzzle. Because they sit as literals inside `Start`, the only way to try another balance is to change the method.

I want two masses to become options of the level: the mass of the two heavy crates and the mass of the wood piece. The third crate and all the positions stay as they are. The puzzle's layout is the level's identity, and the masses are the tuning knobs.

The code already suggests one approach, since the class exposes everything as auto-properties with public setters (`RemainingWood`, `RemainingCrate`, `AllowedCraneRange`). So I add `HeavyCrateMass` and `WoodMass` as public float properties in the same style. Float matches the type Farseer uses for `Body.Mass`, so the assignments need no cast. A caller can also choose the values up front through a new constructor `Level5(float heavyCrateMass, float woodMass)`. The class currently has no explicit constructor, so any code doing `new Level5()` relies on the implicit one. I therefore add an explicit parameterless constructor that chains to the new one with the defaults 5000 and 500. That keeps existing construction compiling and behaving exactly as before. The defaults live in two private constants so the numbers appear once.

I also considered validating in the property setters with backing fields. That would break the uniform auto-property style of the class for little gain, because the masses only matter when `Start` runs. I validate at the top of `Start` instead, before the floor is created. A bad value then throws `ArgumentOutOfRangeException` naming the property, and the engine is never left with a half-built level (a floor and goal but no crates). `using System;` has to join the existing `using System.Windows;` for the exception type.

The check is written as `!(HeavyCrateMass > 0)` rather than `HeavyCrateMass <= 0`. A NaN mass would slip past `<= 0` but fails `> 0`, so the negated form rejects zero, negatives and NaN alike. Positive infinity would still pass. That case is absurd enough that I leave it to the physics engine, just as any value the caller assigns afterwards today would be.

Some comments need updating. The note above the heavy crates claims "Mass 5000", which is no longer always true. It becomes a statement about the default: with the default heavy crate mass of 5000, ten times the chassis' 500, the crates are far heavier than the chassis. The file header describes what the level builds, so I add a sentence that the two heavy crate masses and the wood mass can be chosen at creation and default to 5000 and 500. The header's remark that `Start` must run before `IsComplete` stays true and is untouched. `IsComplete`, `Goal`, `RemainingWood`, `RemainingCrate`, the crane range and the control mode are all unaffected.

Two examples. `new Level5()` followed by `Start` gives heavy crates of mass 5000 and wood of mass 500, identical to the present behaviour. `new Level5(2000, 800)` gives heavy crates of 2000, now only four times the chassis and much easier to push, and wood of 800. Under the present code both levels would be 5000 and 500, since no such choice exists. `new Level5(0, 500)` throws from `Start` with the parameter name "HeavyCrateMass" before any object is added to the engine. Today there is no such path at all.

A caller can still set the properties after construction and before `Start`, as with the other properties. Because `Start` reads them at call time, a later assignment takes effect the next time the level is started. Calling `Start` twice would build a second scene as it already does; that behaviour does not change.

A test should pin down several things. A parameterless `Level5` reports 5000 and 500 from its properties. The two-argument constructor stores exactly what it is given. After `Start`, the bodies of the two floor crates carry `HeavyCrateMass` and the wood carries `WoodMass`. A zero, negative or NaN mass makes `Start` throw before the engine gains any bodies. That last point probably needs a fake or freshly created `GameEngine` whose body list can be inspected.

@@ -2,7 +2,10 @@
  * Builds a level with a floor, one crate target, three crates, a wood piece, a bulldozer and a
  * crane, and makes the bulldozer the active control mode. The level is complete as soon as its
  * single target reports fulfilled; Start must run first because it assigns Goal1.
+ * The masses of the two heavy crates and of the wood piece can be chosen when the level is
+ * created; they default to 5000 and 500.
  */
+using System;
 using System.Windows;
 using Construction.Objects;
 
@@ -22,8 +25,37 @@
 		public int RemainingCrate { get; set; }
 		public string Goal { get; set; }
 
+		private const float DefaultHeavyCrateMass = 5000;
+		private const float DefaultWoodMass = 500;
+
+		/// <summary>
+		/// Mass given to the two crates resting on the floor, 5000 by default
+		/// </summary>
+		public float HeavyCrateMass { get; set; }
+
+		/// <summary>
+		/// Mass given to the piece of wood, 500 by default
+		/// </summary>
+		public float WoodMass { get; set; }
+
+		public Level5()
+			: this(DefaultHeavyCrateMass, DefaultWoodMass)
+		{
+		}
+
+		public Level5(float heavyCrateMass, float woodMass)
+		{
+			HeavyCrateMass = heavyCrateMass;
+			WoodMass = woodMass;
+		}
+
 		public void  Start(GameEngine engine)
 		{
+			if (!(HeavyCrateMass > 0))
+				throw new ArgumentOutOfRangeException("HeavyCrateMass", "The heavy crate mass must be positive.");
+			if (!(WoodMass > 0))
+				throw new ArgumentOutOfRangeException("WoodMass", "The wood mass must be positive.");
+
  			//Floor
 	        Floor floor = new Floor(engine);
 
@@ -34,12 +66,12 @@
             //Crate
             Crate crate = new Crate(engine);
             crate.Body.Position = new FarseerGames.FarseerPhysics.Mathematics.Vector2(400, 370);
-            // Mass 5000 is ten times the 500 the bulldozer chassis is created with, so these two
-            // crates are far heavier than the chassis.
-            crate.Body.Mass = 5000;
+            // The default HeavyCrateMass of 5000 is ten times the 500 the bulldozer chassis is
+            // created with, so by default these two crates are far heavier than the chassis.
+            crate.Body.Mass = HeavyCrateMass;
 			crate = new Crate(engine);
             crate.Body.Position = new FarseerGames.FarseerPhysics.Mathematics.Vector2(650, 370);
-            crate.Body.Mass = 5000;
+            crate.Body.Mass = HeavyCrateMass;
 
 			crate = new Crate(engine);
 			crate.Body.Position = new FarseerGames.FarseerPhysics.Mathematics.Vector2(500, 290);
@@ -47,7 +79,7 @@
 			//Wood
 			Wood wood = new Wood(engine);
             wood.Body.Position = new FarseerGames.FarseerPhysics.Mathematics.Vector2(525, 330);
-            wood.Body.Mass = 500;
+            wood.Body.Mass = WoodMass;
 
             //Bulldozer
             Bulldozer = new Bulldozer(engine);
